Every shop request repeats the same closing steps: hand the wrapped message to the network manager with the same two flags, then log the send. Keep that sequence in one place so the shop requests cannot drift apart. Requests sent, log texts and public methods must stay the same.

Each of the four shop requests finishes the same way: it fills a slot on exmsg, calls HttpMgr.Instance.Request with a new HttpMsg built from exmsg, false and false, and then writes one line through Logger.Log. Only the message and the log text differ. The pair of false arguments is really one decision about how shop traffic is sent, yet it is written out four times, so a change to it could easily reach three requests and miss the fourth.

I want a single private static method that takes the prepared PBBaseMessage and the log text, sends first and logs second. I considered moving the creation of the wrapper and its action there as well, but each request fills a different typed slot, such as mysteryRefresh or arenaShopExchange, so that assignment has to stay with the request anyway. Leaving action and slot side by side keeps the pairing easy to check. Sharing only the Request call would leave the send-then-log sequence repeated, so the log belongs in the shared step too.

With a uid of 42, the automatic refresh now sends exmsg with false, false and logs "SendMysteryShopAutoRefreshRequest: \t\tuid: 42". Afterwards it sends the same message with the same flags and logs the same text. The arena exchange likewise still carries ARENASHOP_EXCHANGE and logs "SendBattleShopExchangeRequest". One subtle difference is that the uid text is put together before the send rather than after it. That matters only if Request alters the uid on the message, which it probably does not, but it is worth confirming. If Request throws, nothing is logged, just as today.

The public signatures stay as they are, so the shop frames and the shop data system that call them need no change. The opening comment says each helper builds a typed message, which the private method does not do, so that sentence should speak of the public ones. A test should pin down, for each request, the action, the filled slot, both false flags and the exact log text.

@@ -1,5 +1,5 @@
 /*
- * Static helpers that send shop requests. Each one builds a typed message with
+ * Static helpers that send shop requests. Each public one builds a typed message with
  * HttpMessageBuilder.BuildCommonMessage, fills in its request fields, and wraps it in a new
  * PBBaseMessage. The wrapper is tagged with the matching action and its payload slot is set, then
  * it is passed to HttpMgr.Request and the send is logged. None of these methods passes a response
@@ -26,9 +26,7 @@
 			PBBaseMessage exmsg = new PBBaseMessage ();
 			exmsg.action = PBBaseMessage.Action.MYSTERY_EXCHANGE;
 			exmsg.mysteryExchange = msg;
-			HttpMgr.Instance.Request(new HttpMsg(exmsg,false,false));
-			
-			Logger.Log ("SendMysteryShopExchangeRequest");
+			SendShopMessage (exmsg, "SendMysteryShopExchangeRequest");
 		}
 
 		/* 神秘商店自动刷新请求 */
@@ -43,9 +41,7 @@
 			PBBaseMessage exmsg = new PBBaseMessage ();
 			exmsg.action = PBBaseMessage.Action.MYSTERY_AUTOREFRESH;
 			exmsg.mysteryAutoRefresh = msg;
-			HttpMgr.Instance.Request(new HttpMsg(exmsg,false,false));
-			
-			Logger.Log ("SendMysteryShopAutoRefreshRequest: \t\t" + "uid: " + msg.request.uid);
+			SendShopMessage (exmsg, "SendMysteryShopAutoRefreshRequest: \t\t" + "uid: " + msg.request.uid);
 		}
 
 		/* 神秘商店手动刷新请求 */
@@ -57,9 +53,7 @@
 			exmsg.action = PBBaseMessage.Action.MYSTERY_REFRESH;
 			
 			exmsg.mysteryRefresh = msg;
-			HttpMgr.Instance.Request(new HttpMsg(exmsg,false,false));
-			
-			Logger.Log ("SendMysteryShopRefreshRequest");
+			SendShopMessage (exmsg, "SendMysteryShopRefreshRequest");
 		}
 		/* 竞技场商店兑换 */
 		public static void BattleShopExchangeRequest(int id){
@@ -71,9 +65,13 @@
 			PBBaseMessage exmsg = new PBBaseMessage ();
 			exmsg.action = PBBaseMessage.Action.ARENASHOP_EXCHANGE;
 			exmsg.arenaShopExchange = msg;
+			SendShopMessage (exmsg, "SendBattleShopExchangeRequest");
+		}
+
+		// Every shop request goes out with the same HttpMsg flags and is logged after sending.
+		private static void SendShopMessage(PBBaseMessage exmsg, string log){
 			HttpMgr.Instance.Request(new HttpMsg(exmsg,false,false));
-			
-			Logger.Log ("SendBattleShopExchangeRequest");
+			Logger.Log (log);
 		}
 	}
 }
